Stored portal sessions are never removed from disk. Every session id leaves a file in the sessions folder that stays there long after its one-hour lifetime has passed. A save that fails between writing and moving can also leave a temporary file behind. Nothing lets the application discard a session's cookies when the user signs out. Expired and orphaned files should be cleaned up as part of normal use, and a session's stored cookies should be removable on demand, so the folder does not grow without bound.

Today Save writes the encrypted cookies to a file named after the session id. It stamps the payload with an Until one hour ahead, writes it to a temporary name with a GUID suffix, and moves it over the target. Load reads the file back and throws PORTAL_SESSION_EXPIRED once Until has passed. Nothing ever deletes anything. A stale session's file becomes unloadable but stays in the directory. The temporary file is left behind if WriteAllBytes succeeds and the Move then throws, for example because the target is locked. Each new session id adds one more file, so the folder only grows.

The cleanup can be done without decrypting anything. A file's last write time is set when Save writes the temporary file, and Move keeps that time. The Until inside it was computed slightly earlier from the same clock. So a file whose last write time is older than now minus the lifetime has an Until in the past and could never load again. I make the lifetime a single TimeSpan, Lifetime. Save uses it for Until and the sweep uses it for its cutoff, so the two cannot drift apart. The same rule covers stray temporary files. Anything in the directory older than one lifetime is dead, and an in-flight temporary file from another process is seconds old, so it is not touched.

The sweep runs at the end of Save. Save already touches the directory, so this costs nothing extra on the load path. Load stays read-only, and its exceptions and results do not change. Pulling the directory computation out of PathFor into a small helper lets the sweep enumerate the same folder without a session id. PathFor keeps its regex check and its file name. The sweep must never turn a successful save into a failure, so each deletion is wrapped and IOException or UnauthorizedAccessException is swallowed. That covers a file another process still holds open; it simply survives until a later save. The enumeration itself gets the same protection.

Save also gets its own clean-up. If WriteAllBytes or Move throws, the temporary path is deleted before the exception is rethrown. File.Delete does not throw for a missing file, which covers the case where Protect failed before anything was written. That delete is itself guarded, so a failing delete cannot hide the original exception. Callers still see the same exceptions as before.

For sign-out I add an internal Forget(session). It runs the session id through PathFor, so the same 64-hex-character rule applies and a bad id still throws PORTAL_SESSION_SCOPE. It deletes the file if it exists, and a missing file is not an error. PortalTransport only uses Load and Save today, and both keep their signatures and behaviour, apart from the sweep side effect after a successful save.

Here is an example. Session A is saved at 09:00 with Until 10:00 and never used again. At present its file stays forever, and a Load at 10:30 throws PORTAL_SESSION_EXPIRED every time. With the new lines, any save at 10:30 computes a cutoff of 09:30. A's last write time of 09:00 is before that, so the file is deleted, and a later Load of A finds no file and returns an empty jar. A file written at 09:45 has a later time than 09:30 and is kept.

Tests should pin down several cases. A file backdated past the lifetime disappears after an unrelated Save, while a fresh one survives. A leftover ".dpapi.<guid>" file older than the lifetime is removed. Forget on a missing session is a no-op, and a malformed id still throws PORTAL_SESSION_SCOPE. A Save whose Move fails leaves no temporary file behind. The header comment is updated to describe the sweep and Forget. The existing comment on the one-hour expiry stays true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a portal session's cookies in a file per session id under local application data,
- * encrypted with Windows DPAPI. Save stores the unexpired cookies with a one-hour lifetime. Load
- * decrypts the file and rejects stale, oversized or other-provider data. It then rebuilds a
- * CookieContainer limited to the provider's hosts.
+ * encrypted with Windows DPAPI. Save stores the unexpired cookies with a one-hour lifetime and
+ * then sweeps files whose lifetime has passed, including temporary files left by failed saves.
+ * Forget deletes one session's file. Load decrypts the file and rejects stale, oversized or
+ * other-provider data. It then rebuilds a CookieContainer limited to the provider's hosts.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 internal static class PortalCookies {
     private record Item(string Name, string Value, string Domain, string Path, bool Secure, bool HttpOnly, DateTime Expires);
     private record Stored(string Provider, DateTimeOffset Until, Item[] Items);
+    private static readonly TimeSpan Lifetime = TimeSpan.FromHours(1);
     private struct Blob { public int Size; public nint Data; }
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)] private static extern bool CryptProtectData(ref Blob input, string description, nint entropy, nint reserved, nint prompt, int flags, out Blob output);
     [DllImport("crypt32.dll", SetLastError = true)] private static extern bool CryptUnprotectData(ref Blob input, nint description, nint entropy, nint reserved, nint prompt, int flags, out Blob output);
@@ -30,11 +32,35 @@
         try { Marshal.Copy(data, 0, input.Data, data.Length); if (!(encrypt ? CryptProtectData(ref input, "Jaldarel A3 portal session", 0, 0, 0, 1, out output) : CryptUnprotectData(ref input, 0, 0, 0, 0, 1, out output))) throw new InvalidOperationException("PORTAL_SESSION_PROTECTION"); byte[] result = new byte[output.Size]; Marshal.Copy(output.Data, result, 0, result.Length); return result; }
         finally { Marshal.FreeHGlobal(input.Data); if (output.Data != 0) LocalFree(output.Data); }
     }
+    private static string SessionDirectory() {
+        string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Jaldarel", "a3-portal-sessions"); Directory.CreateDirectory(directory); return directory;
+    }
     private static string PathFor(string session) {
         // Only 64 lowercase hex characters are accepted, so a session id cannot add separators or
         // leave the directory.
         if (!Regex.IsMatch(session, "^[a-f0-9]{64}$")) throw new InvalidOperationException("PORTAL_SESSION_SCOPE");
-        string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Jaldarel", "a3-portal-sessions"); Directory.CreateDirectory(directory); return Path.Combine(directory, session + ".dpapi");
+        return Path.Combine(SessionDirectory(), session + ".dpapi");
+    }
+    /// <summary>
+    /// Deletes the stored cookies of one session, for sign-out. A missing file is not an error.
+    /// </summary>
+    internal static void Forget(string session) {
+        string file = PathFor(session); if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+    }
+    /// <summary>
+    /// Removes every file in the session directory whose last write is older than one lifetime.
+    /// Such a session can no longer load, and such a temporary file belongs to a failed save.
+    /// Files that cannot be deleted now are left for a later sweep.
+    /// </summary>
+    private static void Sweep() {
+        DateTime cutoff = DateTime.UtcNow - Lifetime;
+        try {
+            foreach (string path in Directory.EnumerateFiles(SessionDirectory())) {
+                try { if (System.IO.File.GetLastWriteTimeUtc(path) < cutoff) System.IO.File.Delete(path); }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
     internal static CookieContainer Load(string session, string provider) {
         // A missing file yields an empty jar limited to 100 cookies, 50 per domain.
@@ -50,10 +76,14 @@
         Item[] items = jar.GetAllCookies().Where(c => !c.Expired).Select(c => new Item(c.Name, c.Value, c.Domain, c.Path, c.Secure, c.HttpOnly, c.Expires)).ToArray();
         if (items.Length > 100) throw new InvalidOperationException("PORTAL_SESSION_LIMIT");
         // The session expires one hour from now, and the plaintext is capped at 64 KiB.
-        byte[] payload = JsonSerializer.SerializeToUtf8Bytes(new Stored(provider, DateTimeOffset.UtcNow.AddHours(1), items));
+        byte[] payload = JsonSerializer.SerializeToUtf8Bytes(new Stored(provider, DateTimeOffset.UtcNow.Add(Lifetime), items));
         if (payload.Length > 65_536) throw new InvalidOperationException("PORTAL_SESSION_LIMIT");
         // The encrypted data goes to a uniquely named temporary file, which is then moved over the
-        // target so the file is replaced whole.
-        string file = PathFor(session), temporary = file + "." + Guid.NewGuid().ToString("N"); System.IO.File.WriteAllBytes(temporary, Protect(payload, true)); System.IO.File.Move(temporary, file, true);
+        // target so the file is replaced whole. If either step fails, the temporary file is removed.
+        string file = PathFor(session), temporary = file + "." + Guid.NewGuid().ToString("N");
+        try { System.IO.File.WriteAllBytes(temporary, Protect(payload, true)); System.IO.File.Move(temporary, file, true); }
+        catch { try { System.IO.File.Delete(temporary); } catch (IOException) { } catch (UnauthorizedAccessException) { } throw; }
+        // Expired sessions and stray temporary files are swept after each successful save.
+        Sweep();
     }
 }
